Adding or removing SDDC hosts tells the user the wrong thing in several edge cases. With a host count of zero, the obsolete overload's error says the opposite of the rule. With the lowest possible integer, both overloads fail with a bare arithmetic overflow. The task's progress text ends in nothing when the SDDC has no name, and the obsolete overload supplies no progress text at all.

Both overloads should reject unusable counts with the same clear argument errors, and the progress text should always identify the SDDC, by id when no name is available. Ordinary requests must behave as they do now.

The common thread here is what a user is told about a request to add or remove hosts. There are two entry points, one taking an SDDC object and an obsolete one taking a plain SDDC id, and each decides for itself how to check the count and what to say while the task runs. They have drifted apart, and in a few corners the result is misleading or empty.

The plainest fault is the zero check in the obsolete overload. The condition is right, since it rejects only zero, but the message reads "numberOfHosts should not be positive or negative number." That is the exact reverse of the rule. The overload with the SDDC object makes the same check and says "numberOfHosts should be positive or negative number." Somebody who passes 0 to the obsolete overload is told that zero is what is wanted.

The second fault is at the bottom of the int range. The count carries a direction in its sign, and Math.Abs then takes the magnitude. int.MinValue is -2147483648, and its positive counterpart does not fit in an int, so Math.Abs throws OverflowException. In both overloads the count passes the zero check and reaches that call. In the obsolete one the call comes before the try block, so the exception also misses the conversion that contract failures get. The user sees an arithmetic error that names no parameter.

The third is the progress text. In the object overload it is formatted from sddc.Name alone, and a null name leaves only the prefix and a trailing space. The id has already been validated as not null or empty a few lines earlier, so a usable identifier is at hand and simply goes unused. The obsolete overload goes further and passes null as the description, although it has a validated sddcId it could show.

For the count, I want one check that both overloads call. Correcting the inverted sentence in place would fix today's symptom, but it would leave two copies of the same rule, and two copies are how the messages came to contradict each other. The shared check keeps the wording of the object overload for zero, because that wording is correct and callers of that overload should get the same text as now.

For int.MinValue I choose to reject rather than widen. Taking the magnitude as a long would avoid the overflow, but the number then has to go into the request object, and whether its setter takes a long still has to be checked. It would also send a removal of more than two billion hosts to the service, which is no sensible request. Throwing ArgumentOutOfRangeException with the parameter name, the value and the lowest accepted number says exactly what is wrong. It derives from ArgumentException, so code that already catches the zero case catches this one as well.

The new check sits exactly where the zero check sits now, after the organization and SDDC id validation. That keeps the order in which bad arguments are reported: an empty organization together with a zero count still complains about the organization first. Once the check has passed, every remaining int has a positive counterpart, so the existing Math.Abs lines can stay as they are. The comment in the obsolete overload that describes the overflow has to go, because it stops being true.

For the progress text, the object overload picks the name when there is one and the id otherwise. I treat an empty string like null, since both leave the same dangling text. I do not trim or judge names made of spaces; that is a naming question, and such a name is still what the SDDC carries. Choosing between the add and remove strings moves into a small shared helper, so the obsolete overload gets the same two resource strings and no new text needs translating.

The alternative for the obsolete overload is to leave its description null on the grounds that it is on its way out. I prefer to fill it, because it is still callable and the fix costs one line once the formatting is shared. It is a visible change: a task started through that overload now carries a description. How the converter treats null today is worth a check, as it probably just shows no text, but an explicit description is the same kind of argument the parameter already accepts.

Two inputs show the difference. Calling the obsolete overload with id "sddc-42" and count 0 now throws ArgumentException with the contradictory sentence; afterwards it throws ArgumentException saying the number should be positive or negative. Calling it with "sddc-42" and -2 now gives action "remove", magnitude 2 and a null description; afterwards the action and magnitude are the same and the description is the remove text formatted with "sddc-42".

For int.MinValue, either overload now ends in OverflowException. Afterwards the exception names numberOfHosts, carries -2147483648 as the actual value and says the number should not be less than -2147483647. That last value is the real boundary: it passes the check and Math.Abs turns it into 2147483647. Whether the service accepts such a number is for the service to decide, and I do not want to invent a smaller limit here.

The service layer calls the object overload, with the count as given for adding and negated for removing. Neither call needs to change, since the signatures stay and ordinary counts follow the same path. Negating int.MinValue in unchecked arithmetic gives int.MinValue again, so an extreme value can in principle arrive through the removal route too, and it then meets the same check.

Tests should use a fake contract that records the action, the request and the description. They should pin zero and int.MinValue on both overloads, asserting exception type and message and that the contract is never called. -2147483647 should get through as a removal. For the text, an SDDC with a name should show the name, one with a null or empty name should show its id, and the obsolete overload should show the id for both adding and removing. I would also document the two count errors on both methods, so the accepted range can be read without opening the body.

@@ -31,6 +31,9 @@
       /// <param name="numberOfHosts">number of hosts to add. Positive number means adding a host, negative number means removing</param>
       /// <param name="cluster">ID of the cluster new hosts will be added to</param>
       /// <returns>Common V1 Task which represent the operation</returns>
+      /// <exception cref="ArgumentException">numberOfHosts is zero</exception>
+      /// <exception cref="ArgumentOutOfRangeException">numberOfHosts is int.MinValue, which has no
+      /// positive counterpart</exception>
       public TaskInterop AddRemoveHost(string organization, VmcSddc sddc, int numberOfHosts, VmcSddcCluster cluster)
       {
          if (sddc == null)
@@ -40,14 +43,11 @@
          ParameterValidator.ValidateNotNullOrEmpty(organization, nameof(organization));
          ParameterValidator.ValidateNotNullOrEmpty(sddc.Id, nameof(sddc.Id));
 
-         if (numberOfHosts == 0)
-         {
-            throw new ArgumentException("numberOfHosts should be positive or negative number.");
-         }
-
+         ValidateNumberOfHosts(numberOfHosts);
 
          // The sign of numberOfHosts picks the action and only the magnitude is sent, so -2
-         // becomes action "remove" with 2 hosts and 3 becomes "add" with 3 hosts.
+         // becomes action "remove" with 2 hosts and 3 becomes "add" with 3 hosts. The check above
+         // leaves no value that Math.Abs cannot handle.
          string action = (numberOfHosts > 0) ? "add" : "remove";
          numberOfHosts = Math.Abs(numberOfHosts);
          var esxConfig = new VM.EsxConfig();
@@ -60,10 +60,10 @@
             esxConfig.SetClusterId(cluster.Id);
          }
 
-         // This progress text is built from sddc.Name, so a null name leaves only the prefix and a
-         // trailing space.
-         var progressDescription = (action == "add") ? string.Format(Strings.AddRemoveVmcSddcHostAction_AddHost_ProgressDescription, sddc.Name) :
-            string.Format(Strings.AddRemoveVmcSddcHostAction_RemoveHost_ProgressDescription, sddc.Name);
+         // An SDDC without a name is shown by its id, which has been validated above, so the
+         // progress text always tells which SDDC is being changed.
+         var sddcDisplayName = string.IsNullOrEmpty(sddc.Name) ? sddc.Id : sddc.Name;
+         var progressDescription = GetProgressDescription(action, sddcDisplayName);
 
          try
          {
@@ -86,18 +86,16 @@
       /// <param name="numberOfHosts">number of hosts to add. Positive number means adding a host, negative number means removing</param>
       /// <param name="clusterId">ID of the cluster new hosts will be added to</param>
       /// <returns>Common V1 Task which represent the operation</returns>
+      /// <exception cref="ArgumentException">numberOfHosts is zero</exception>
+      /// <exception cref="ArgumentOutOfRangeException">numberOfHosts is int.MinValue, which has no
+      /// positive counterpart</exception>
       [Obsolete("Use the method with the cluster as parameter")]
       public TaskInterop AddRemoveHost(string organization, string sddcId, int numberOfHosts, string clusterId)
       {
          ParameterValidator.ValidateNotNullOrEmpty(organization, nameof(organization));
          ParameterValidator.ValidateNotNullOrEmpty(sddcId, nameof(sddcId));
 
-         // Zero is the only rejected count; any other int, including int.MinValue, reaches
-         // Math.Abs below, which throws OverflowException for int.MinValue.
-         if (numberOfHosts == 0)
-         {
-            throw new ArgumentException("numberOfHosts should not be positive or negative number.");
-         }
+         ValidateNumberOfHosts(numberOfHosts);
 
          string action = (numberOfHosts > 0) ? "add" : "remove";
          numberOfHosts = Math.Abs(numberOfHosts);
@@ -108,15 +106,54 @@
             esxConfig.SetClusterId(clusterId);
          }
 
+         // Only the id of the SDDC is known here, so the progress text shows the id.
+         var progressDescription = GetProgressDescription(action, sddcId);
+
          try
          {
-            // This overload passes no progress description to the task.
-            return _contract.ToVmcTask(_contract.AddRemoveVmcSddcHost(organization, sddcId, esxConfig, action), null);
+            return _contract.ToVmcTask(_contract.AddRemoveVmcSddcHost(organization, sddcId, esxConfig, action), progressDescription);
          }
          catch (Exception e)
          {
             throw e.ToCisException("Vmc_AddRemoveVmcSddcHostAction_AddRemoveHost");
          }
+      }
+
+      /// <summary>
+      /// Checks that the signed number of hosts gives both a direction and a magnitude
+      /// </summary>
+      /// <param name="numberOfHosts">number of hosts, positive for adding and negative for removing</param>
+      private static void ValidateNumberOfHosts(int numberOfHosts)
+      {
+         if (numberOfHosts == 0)
+         {
+            throw new ArgumentException("numberOfHosts should be positive or negative number.");
+         }
+
+         // int.MinValue has no positive counterpart in int, so Math.Abs would throw
+         // OverflowException for it.
+         if (numberOfHosts == int.MinValue)
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof(numberOfHosts),
+               numberOfHosts,
+               $"numberOfHosts should not be less than {-int.MaxValue}.");
+         }
+      }
+
+      /// <summary>
+      /// Builds the text shown while the task is running
+      /// </summary>
+      /// <param name="action">"add" when hosts are added, "remove" when they are removed</param>
+      /// <param name="sddcDisplayName">name of the SDDC, or its ID when there is no name</param>
+      /// <returns>Progress description for the task</returns>
+      private static string GetProgressDescription(string action, string sddcDisplayName)
+      {
+         var format = (action == "add") ?
+            Strings.AddRemoveVmcSddcHostAction_AddHost_ProgressDescription :
+            Strings.AddRemoveVmcSddcHostAction_RemoveHost_ProgressDescription;
+
+         return string.Format(format, sddcDisplayName);
       }
 
       public interface INewVmcSddcHostActionContract : IVmcTaskConverter
